Every box tool is handled by its own copy-pasted block, and so is every tool button. This happens when a drag starts, when a box is dropped and when a placed box is double-pressed back. The copies have already drifted apart. Dropping a box, or returning a second or third box, assumes its count label exists. If the label is missing, the drop stops partway: the ray preview stays and no tool can be selected again. I want one shared description of the box kinds and tool buttons to drive all these paths. A missing label should be tolerated, and the colouring should stay otherwise unchanged.

Today the class knows about three box kinds and five tool images only through string literals and prefab comparisons spread across its methods. OnBeginDrag has three near-identical if blocks. Each greys the four tool images other than the dragged one. OnDrag tests selectObject against oneBox, twoBox and threeBox in a three-way condition. OnEndDrag then has three branches of about twenty lines each. Each branch decrements its count, rewrites its "x" label, and either greys its own tool and whitens the other four or whitens all five. Update has three more branches for BoxOne(Clone), BoxTwo(Clone) and BoxThree(Clone) that return the piece through TakeBackTool and refresh the label. The wormhole build methods and CancelPlaceWormh repeat the same lists of tool names again.

The duplication is not only untidy; the copies already disagree. In the return path, only the first box guards its label with a GameObject.Find check. The second and third call GetComponent on the result of Find directly. The drop path in OnEndDrag guards none of the three labels. When a label is missing, the drop sequence breaks in a specific way. The box has already been instantiated into placeObject and the image moved back to beginPosition. The count has already been decremented. Then the label line throws a NullReferenceException. Destroy(rayObject) is never reached, and isFinishDragTool is never set back to true. Because isFinishDragTool is a static shared by every tool image, OnPointerDown on any tool skips selection from then on. MyGameManager also reads PlaceObject.isFinishDragTool before letting the sphere drop, so probably that stays blocked too.

Take a concrete case. A TwoBox drop with twoBoxCount at 1 and the TwoBoxCount label present ends with the count at 0, the label showing "x0", TwoBox grey and OneBox, ThreeBox, YellowWormhole and BlueWormhole white. The same drop with the label absent leaves twoBoxCount at 0 and the spawned box in place. But the ray preview is left active and every tool stays in whatever colour OnBeginDrag gave it, with the drag flag stuck at false. After the rework the first case ends exactly as before. The second ends with the same colours and count as the first, the ray destroyed and the flag reset. Only the label update is skipped.

The first box's return path has the opposite quirk. When OneBoxCount cannot be found, it also skips ChangeWhite on the OneBox tool, so the tool keeps its grey even though a box has been handed back. The other two kinds whiten their tool unconditionally, or would if they got that far. I make all three behave the same way. The label is refreshed if it exists, and the tool is always whitened. That is the only visible difference for the first box, and it only shows when its label is missing.

The approach is a single table. One static array lists the five tool names with the boxes first, in the order OneBox, TwoBox, ThreeBox, YellowWormhole, BlueWormhole. A second array lists the placed piece names in the same box order. A box kind is then just an index from 0 to 2. Its tool name is toolNames at that index, and its count label is that name followed by "Count". This gives exactly OneBoxCount, TwoBoxCount and ThreeBoxCount, the names used today. Both arrays are private, so no other class is affected.

The counts live in MyGameManager as oneBoxCount, twoBoxCount and threeBoxCount. I do not want to depend on passing them by ref, since I have not confirmed they are plain fields rather than properties. So two small switches map an index to reading a count and to decrementing it. Those switches, a BoxIndex helper and the name checks in OnPointerDown are the only places that still name the three kinds one by one. BoxIndex maps a prefab to 0, 1 or 2 by comparing it with instance.oneBox, twoBox and threeBox, and returns -1 for anything else. That keeps the same Unity equality semantics the three-way conditions use today, null included.

Colouring goes through two loops over the tool names. GreyOtherTools greys every tool except the one kept. WhiteTools whitens every tool except an optional skipped one, and passing null whitens all five. Walking the array in its fixed order reproduces the grey order OnBeginDrag uses today for each box. It also reproduces the white order of the count-reaches-zero branches. In the "all white" branches and in BuildYellowWormhole, the order of the ChangeWhite calls shifts slightly. For example, TwoBox used to be whitened before OneBox. ChangeWhite probably only touches the image it is given, so order among distinct images should not matter. That is worth a glance in MyGameManager.

I considered a smaller fix that only adds null checks to the three drop branches and the two unguarded return branches. That removes the stuck-flag failure. But it leaves five copies of each decision that can go on drifting, and adding a box kind would still mean touching the same spots again. Since every branch has the same shape and differs only in names, the table also gives the missing-label behaviour one implementation. That is more reliable than patching five copies.

The drag start now asks whether gameObject.name is one of the first three tool names, searching the table over the box range only. A wormhole tool image still greys nothing when dragged, as before. OnDrag's size, position and ray preview logic is untouched. Only its condition becomes a BoxIndex check. In OnEndDrag, the wormhole exclusion, the Check call, the spawn into placeObject[placeObjectIndex] and the reset to beginPosition all stay as they are. After them, one block decrements the dropped kind, refreshes its label, and greys it when its count is zero. If selectObject somehow is none of the three boxes, BoxIndex returns -1 and nothing changes, just as no branch matched before.

In Update, the three box branches collapse into one. The Wormhole(Clone) and Wormhole2(Clone) branches stay where they are and keep their precedence, because the box branch is still the last else. The box branch looks up hit.collider.name in the piece-name array and requires isBackTool to be false, matching the name-then-flag order of the old conditions. It then calls TakeBackTool, refreshes the label and whitens the tool. The refresh reads the count after TakeBackTool, as today, so it shows the restored value. A double press on BoxThree(Clone) with the label present and the count raised from 0 to 1 by TakeBackTool still shows "x1" and makes ThreeBox white.

The wormhole methods only pick up the shared loops. BuidBlueWormhole greys BlueWormhole and then whitens the rest. BuildYellowWormhole whitens every tool but YellowWormhole and then greys it, and it keeps its later second ChangeGrey call and its teaching logic. CancelPlaceWormh whitens the three box tools in a loop over the box range. Its per-wormhole conditions stay as written, since they depend on which pieces are placed, not on the table.

Edge cases to keep in mind: GameObject.Find returning null for a tool image is passed to ChangeGrey or ChangeWhite exactly as before, so that behaviour does not change. The count label lookup is the only new null check. Counts going below zero are not guarded today and are not guarded now. That is outside this change, and whether a tool with a zero count can be dragged depends on MyGameManager's Select methods.

A test should pin down several cases. For each box kind, a drop with the count at 1 and at 2 should give the right count, label text and grey or white state for all five tools. A drop with the count label removed from the scene should still leave isFinishDragTool true and no ray object behind. A double-press return on each of BoxOne(Clone), BoxTwo(Clone) and BoxThree(Clone) should refresh its label and whiten its tool, with and without the label present. Wormhole placement and cancel should still produce the same final grey and white states as before.

@@ -23,6 +23,16 @@
     public static int placeObjectIndex = 0;
 
     /// <summary>
+    /// Names of the five tool images, box tools first. Index 0 to 2 is a box kind, and its count
+    /// label is the tool name followed by "Count", for example OneBoxCount.
+    /// </summary>
+    static readonly string[] toolNames = { "OneBox", "TwoBox", "ThreeBox", "YellowWormhole", "BlueWormhole" };
+    /// <summary>
+    /// Names of placed box pieces, in the same order as the box tools in toolNames.
+    /// </summary>
+    static readonly string[] boxPieceNames = { "BoxOne(Clone)", "BoxTwo(Clone)", "BoxThree(Clone)" };
+
+    /// <summary>
     /// Set in Awake, so when several tool images exist, the one kept here is whichever woke last.
     /// </summary>
     public static PlaceObject instance;
@@ -176,26 +186,9 @@
         {
             isFinishDragTool = false;
             //开始拖拽时先取消其他工具的选中
-            if (gameObject.name == "OneBox")
-            {
-                MyGameManager.instance.ChangeGrey(GameObject.Find("TwoBox"));
-                MyGameManager.instance.ChangeGrey(GameObject.Find("ThreeBox"));
-                MyGameManager.instance.ChangeGrey(GameObject.Find("YellowWormhole"));
-                MyGameManager.instance.ChangeGrey(GameObject.Find("BlueWormhole"));
-            }
-            if (gameObject.name == "TwoBox")
-            {
-                MyGameManager.instance.ChangeGrey(GameObject.Find("OneBox"));
-                MyGameManager.instance.ChangeGrey(GameObject.Find("ThreeBox"));
-                MyGameManager.instance.ChangeGrey(GameObject.Find("YellowWormhole"));
-                MyGameManager.instance.ChangeGrey(GameObject.Find("BlueWormhole"));
-            }
-            if (gameObject.name == "ThreeBox")
-            {
-                MyGameManager.instance.ChangeGrey(GameObject.Find("OneBox"));
-                MyGameManager.instance.ChangeGrey(GameObject.Find("TwoBox"));
-                MyGameManager.instance.ChangeGrey(GameObject.Find("YellowWormhole"));
-                MyGameManager.instance.ChangeGrey(GameObject.Find("BlueWormhole"));
+            if (System.Array.IndexOf(toolNames, gameObject.name, 0, boxPieceNames.Length) >= 0)
+            {
+                GreyOtherTools(gameObject.name);
             }
 
             //如果触摸，按照拖拽的触摸位置设置为图片的世界位置
@@ -225,9 +218,7 @@
                 Vector3 worldPos;
                 RectTransformUtility.ScreenPointToWorldPointInRectangle(imgRect, eventData.position, eventData.pressEventCamera, out worldPos);
                 //若触摸的是魔方，则将图片的坐标设置为拖拽时的位置
-                if (MyGameManager.selectObject == MyGameManager.instance.oneBox ||
-                    MyGameManager.selectObject == MyGameManager.instance.twoBox ||
-                    MyGameManager.selectObject == MyGameManager.instance.threeBox)
+                if (BoxIndex(MyGameManager.selectObject) >= 0)
                 {
                     // While dragged, the image shrinks to 45x45, and OnEndDrag sets it back to
                     // 50x50. It follows the pointer only in x, with y fixed to the placement area
@@ -289,75 +280,23 @@
                     placeObject[placeObjectIndex] = Instantiate(MyGameManager.selectObject, worldPosition, Quaternion.identity);
                     transform.position = beginPosition;
 
-                    // Each box kind lowers its own count and updates its "x" label. When a count
-                    // reaches 0, for example oneBoxCount going from 1 to 0, that tool is greyed
-                    // and the other four are made white; otherwise all five are made white.
-                    if (MyGameManager.selectObject == MyGameManager.instance.oneBox)
+                    // The dropped box kind lowers its own count and updates its "x" label when that
+                    // label exists. When a count reaches 0, for example oneBoxCount going from 1 to
+                    // 0, that tool is greyed and the other four are made white; otherwise all five
+                    // are made white.
+                    int droppedBox = BoxIndex(MyGameManager.selectObject);
+                    if (droppedBox >= 0)
                     {
-                        MyGameManager.oneBoxCount--;
-                        GameObject.Find("OneBoxCount").GetComponent<Text>().text = "x" + MyGameManager.oneBoxCount.ToString();
-                        if (MyGameManager.oneBoxCount == 0)
+                        UseBox(droppedBox);
+                        RefreshBoxCountLabel(droppedBox);
+                        if (GetBoxCount(droppedBox) == 0)
                         {
-                            MyGameManager.instance.ChangeGrey(GameObject.Find("OneBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("TwoBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("ThreeBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("YellowWormhole"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("BlueWormhole"));
-
+                            MyGameManager.instance.ChangeGrey(GameObject.Find(toolNames[droppedBox]));
+                            WhiteTools(toolNames[droppedBox]);
                         }
                         else
                         {
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("OneBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("TwoBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("ThreeBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("YellowWormhole"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("BlueWormhole"));
-                        }
-                    }
-                    else if (MyGameManager.selectObject == MyGameManager.instance.twoBox)
-                    {
-                        MyGameManager.twoBoxCount--;
-                        GameObject.Find("TwoBoxCount").GetComponent<Text>().text = "x" + MyGameManager.twoBoxCount.ToString();
-
-                        if (MyGameManager.twoBoxCount == 0)
-                        {
-                            MyGameManager.instance.ChangeGrey(GameObject.Find("TwoBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("OneBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("ThreeBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("YellowWormhole"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("BlueWormhole"));
-
-                        }
-                        else
-                        {
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("TwoBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("OneBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("ThreeBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("YellowWormhole"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("BlueWormhole"));
-                        }
-                    }
-                    else if (MyGameManager.selectObject == MyGameManager.instance.threeBox)
-                    {
-                        MyGameManager.threeBoxCount--;
-                        GameObject.Find("ThreeBoxCount").GetComponent<Text>().text = "x" + MyGameManager.threeBoxCount.ToString();
-
-                        if (MyGameManager.threeBoxCount == 0)
-                        {
-                            MyGameManager.instance.ChangeGrey(GameObject.Find("ThreeBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("OneBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("TwoBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("YellowWormhole"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("BlueWormhole"));
-
-                        }
-                        else
-                        {
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("TwoBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("OneBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("ThreeBox"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("YellowWormhole"));
-                            MyGameManager.instance.ChangeWhite(GameObject.Find("BlueWormhole"));
+                            WhiteTools(null);
                         }
                     }
 
@@ -404,6 +343,87 @@
         return true;
 
     }
+
+    /// <summary>
+    /// Box kind of a prefab: 0, 1 or 2 for MyGameManager's oneBox, twoBox and threeBox, and -1 for
+    /// anything else.
+    /// </summary>
+    int BoxIndex(GameObject box)
+    {
+        if (box == MyGameManager.instance.oneBox)
+        {
+            return 0;
+        }
+        if (box == MyGameManager.instance.twoBox)
+        {
+            return 1;
+        }
+        if (box == MyGameManager.instance.threeBox)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    int GetBoxCount(int boxIndex)
+    {
+        switch (boxIndex)
+        {
+            case 0: return MyGameManager.oneBoxCount;
+            case 1: return MyGameManager.twoBoxCount;
+            default: return MyGameManager.threeBoxCount;
+        }
+    }
+
+    void UseBox(int boxIndex)
+    {
+        switch (boxIndex)
+        {
+            case 0: MyGameManager.oneBoxCount--; break;
+            case 1: MyGameManager.twoBoxCount--; break;
+            default: MyGameManager.threeBoxCount--; break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the box kind's count into its "x" label, and does nothing when the label is absent.
+    /// </summary>
+    void RefreshBoxCountLabel(int boxIndex)
+    {
+        GameObject label = GameObject.Find(toolNames[boxIndex] + "Count");
+        if (label)
+        {
+            label.GetComponent<Text>().text = "x" + GetBoxCount(boxIndex).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Greys every tool image except keptTool, in toolNames order.
+    /// </summary>
+    void GreyOtherTools(string keptTool)
+    {
+        for (int i = 0; i < toolNames.Length; i++)
+        {
+            if (toolNames[i] != keptTool)
+            {
+                MyGameManager.instance.ChangeGrey(GameObject.Find(toolNames[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whitens every tool image except skippedTool, in toolNames order; null whitens all five.
+    /// </summary>
+    void WhiteTools(string skippedTool)
+    {
+        for (int i = 0; i < toolNames.Length; i++)
+        {
+            if (toolNames[i] != skippedTool)
+            {
+                MyGameManager.instance.ChangeWhite(GameObject.Find(toolNames[i]));
+            }
+        }
+    }
     /// <summary>
     /// Replaces a road marker with the selected wormhole at the marker's position, using its local
     /// Euler angles as rotation, and ends blue placement mode. With no Wormhole2(Clone) present,
@@ -419,10 +439,7 @@
         //一次放置完成后将相关变量设置为false
         MyGameManager.isPlaceBlueWormh = false;
         MyGameManager.instance.ChangeGrey(GameObject.Find("BlueWormhole"));
-        MyGameManager.instance.ChangeWhite(GameObject.Find("OneBox"));
-        MyGameManager.instance.ChangeWhite(GameObject.Find("TwoBox"));
-        MyGameManager.instance.ChangeWhite(GameObject.Find("ThreeBox"));
-        MyGameManager.instance.ChangeWhite(GameObject.Find("YellowWormhole"));
+        WhiteTools("BlueWormhole");
         //放置区域中显示虫洞停转
         if (!GameObject.Find("Wormhole2(Clone)"))
         {
@@ -455,10 +472,7 @@
         Vector2 position = wormRoad.transform.position;
         Instantiate(MyGameManager.selectObject, position, Quaternion.Euler(wormRoad.transform.localEulerAngles));
         //一次放置完成后将相关变量设置为false
-        MyGameManager.instance.ChangeWhite(GameObject.Find("BlueWormhole"));
-        MyGameManager.instance.ChangeWhite(GameObject.Find("OneBox"));
-        MyGameManager.instance.ChangeWhite(GameObject.Find("TwoBox"));
-        MyGameManager.instance.ChangeWhite(GameObject.Find("ThreeBox"));
+        WhiteTools("YellowWormhole");
         MyGameManager.instance.ChangeGrey(GameObject.Find("YellowWormhole"));
         MyGameManager.isPlaceYellowWormh = false;
         //放置区域中显示虫洞停转
@@ -582,9 +596,10 @@
         if (!MyGameManager.isSphereMove)
         {
             //放置出口后恢复颜色变化
-            MyGameManager.instance.ChangeWhite(GameObject.Find("OneBox"));
-            MyGameManager.instance.ChangeWhite(GameObject.Find("TwoBox"));
-            MyGameManager.instance.ChangeWhite(GameObject.Find("ThreeBox"));
+            for (int i = 0; i < boxPieceNames.Length; i++)
+            {
+                MyGameManager.instance.ChangeWhite(GameObject.Find(toolNames[i]));
+            }
             if (GameObject.Find("Wormhole(Clone)") && !GameObject.Find("Wormhole2(Clone)"))
             {
                 MyGameManager.instance.ChangeWhite(GameObject.Find("YellowWormhole"));
@@ -662,34 +677,14 @@
                                         MyGameManager.instance.TakeBackTool(hit.collider.gameObject);
                                     }
                                 }
-                                else
-                               if (hit.collider.name == "BoxOne(Clone)" && !MyGameManager.isBackTool)
+                                else if (System.Array.IndexOf(boxPieceNames, hit.collider.name) >= 0 && !MyGameManager.isBackTool)
                                 {
+                                    int returnedBox = System.Array.IndexOf(boxPieceNames, hit.collider.name);
 
                                     //被摧毁的物体返还
                                     MyGameManager.instance.TakeBackTool(hit.collider.gameObject);
-                                    if (GameObject.Find("OneBoxCount"))
-                                    {
-                                        GameObject.Find("OneBoxCount").GetComponent<Text>().text = "x" + MyGameManager.oneBoxCount.ToString();
-                                        MyGameManager.instance.ChangeWhite(GameObject.Find("OneBox"));
-
-                                    }
-                                }
-                                else if (hit.collider.name == "BoxTwo(Clone)" && !MyGameManager.isBackTool)
-                                {
-
-                                    //被摧毁的物体返还
-                                    MyGameManager.instance.TakeBackTool(hit.collider.gameObject);
-                                    GameObject.Find("TwoBoxCount").GetComponent<Text>().text = "x" + MyGameManager.twoBoxCount.ToString();
-                                    MyGameManager.instance.ChangeWhite(GameObject.Find("TwoBox"));
-                                }
-                                else if (hit.collider.name == "BoxThree(Clone)" && !MyGameManager.isBackTool)
-                                {
-
-                                    //被摧毁的物体返还
-                                    MyGameManager.instance.TakeBackTool(hit.collider.gameObject);
-                                    GameObject.Find("ThreeBoxCount").GetComponent<Text>().text = "x" + MyGameManager.threeBoxCount.ToString();
-                                    MyGameManager.instance.ChangeWhite(GameObject.Find("ThreeBox"));
+                                    RefreshBoxCountLabel(returnedBox);
+                                    MyGameManager.instance.ChangeWhite(GameObject.Find(toolNames[returnedBox]));
                                 }
                             }
                             else
